In `CustomFilterSelectionControlOpeningEventArgs`, each of the five values passed to the constructor is stored in a private field whose only purpose is to be returned by a property of nearly the same name. Every value is therefore spelled out in three places, and a mismatch between them would compile unnoticed where the types agree.

Please remove this repetition so that each value is declared once. The constructor signature, the property names and types, and the values returned must stay as they are, and code outside the class must still be unable to assign them. Only reflection over the members may look different.

`CustomFilterSelectionControlOpeningEventArgs` is a plain carrier. Its constructor takes a record filter, a control, a filter type, a field layout and a record manager, copies each into a private field, and five properties hand them back. No getter does anything except `return this._something;`. The fields hold no extra state, and the constructor neither validates nor converts what it receives. So the class has five pieces of information, but each one appears as a field declaration, as an assignment and as a property body.

The cost is small per value but real. Anyone adding a sixth value has to write a field, an assignment and a four-line property, and keep the three in agreement. The compiler helps only as far as the types differ, which they do today for all five. A second value of type `Type` or `FieldLayout` would remove that safety, because a getter returning the wrong field would then compile cleanly. The hand-written fields buy nothing in exchange, since there is no lazy creation, no change notification and no check in any accessor that would need a named field.

I will turn the five properties into auto-implemented ones with a private setter, drop the fields, and have the constructor assign the properties directly. Each value then has one declaration carrying its name, type and documentation, and one assignment. The documentation comments say "Returns the ..." and remain accurate, because outside code can still only read.

I considered a getter-only auto-property, which would be slightly stricter. It needs a newer language version than `private set`, and these accessors are written in a style that suggests an older baseline, so the compiler setting would have to be checked first. It is also not needed to keep the present guarantees: the fields are not marked `readonly`, so code inside the class can already reassign them after construction. A private setter gives the same level of protection, neither weaker nor stronger. Marking the fields `readonly` and leaving everything else alone would tighten that point but keep the repetition I want to remove.

Another route would be to drop the constructor and let the creator fill the object through an initializer. I reject that. It would need setters that other classes can reach, so a handler could swap the field layout or the record manager in the middle of the event, and it would allow half-filled arguments. It would also break the existing creation code: `FieldLayout` builds this object with the record filter, the control, the control's `FilterType`, itself and a record manager, in that order. The constructor therefore stays exactly as declared, and that call compiles and means the same as before.

A concrete case shows the equivalence. Suppose the arguments are a filter `f`, a control `c`, `typeof(decimal)`, a layout `l` and a manager `m`. Under the present lines `_filterType` becomes `typeof(decimal)` and `FilterType` returns it through the field, while `FieldLayout` returns `l` and `RecordManager` returns `m`. Under the new lines `FilterType` is assigned `typeof(decimal)` in the constructor and read back directly, and the other four likewise return `f`, `c`, `l` and `m`, the same references that went in.

The second case is a null record filter, which the documentation of `RecordFilter` describes as the situation where the control edits the filters of the whole field layout. Today null is stored in `_recordFilter` and returned unchanged; afterwards null is assigned to the property and returned unchanged. There is no guard in the constructor now and I am not introducing one, because throwing here would break that documented meaning.

Two details deserve care while writing it. Several properties share their name with their type, such as `RecordFilter`, `FieldLayout` and `RecordManager`. C# permits that, and qualifying the assignments with `this.` keeps them plainly about the member. It also matches how the constructor is already written. The qualified form guards against a slip in casing too: an unqualified `recordFilter = recordFilter` would assign the parameter to itself and leave the property null, with only a compiler warning to show for it.

The one externally observable difference is in reflection. The five properties will have a non-public set accessor, so `PropertyInfo.CanWrite` reports true where it reports false today, and the private fields no longer exist under their old names. Ordinary code cannot notice either. Looking up those private names by reflection would be unusual, though a quick text search for them is still worth doing. The class carries no serialization attribute, so I see no stored format that depends on the field names.

For a test, I would construct the arguments with five distinct values and assert that each property returns the same reference as its parameter, which catches any crossed or missing assignment. A second case should pass null for the record filter and expect null back, with the other four intact. It is also worth asserting that none of the five has a public setter, for instance that `GetSetMethod()` returns null for each, since read-only access for event handlers is the property most easily lost in a later change to these declarations.

@@ -33,63 +33,42 @@
 	/// </summary>
 	public class CustomFilterSelectionControlOpeningEventArgs : CancelableRoutedEventArgs
 	{
-		private RecordFilter _recordFilter;
-		private CustomFilterSelectionControl _control;
-		private Type _filterType;
-		private FieldLayout _fieldLayout;
-		private RecordManager _recordManager;
-
 		/// <summary>
 		/// Initializes a new <see cref="CustomFilterSelectionControlOpeningEventArgs"/>.
 		/// </summary>
 		public CustomFilterSelectionControlOpeningEventArgs(RecordFilter recordFilter, CustomFilterSelectionControl control, Type filterType, FieldLayout fieldLayout, RecordManager recordManager)
 		{
-			this._recordFilter = recordFilter;
-			this._control = control;
-			this._filterType = filterType;
-			this._fieldLayout = fieldLayout;
-			this._recordManager = recordManager;
+			this.RecordFilter = recordFilter;
+			this.Control = control;
+			this.FilterType = filterType;
+			this.FieldLayout = fieldLayout;
+			this.RecordManager = recordManager;
 		}
 
 		/// <summary>
 		/// Returns the record filter being edited, or null when the control edits the filters of the whole field layout.
 		/// </summary>
-		public RecordFilter RecordFilter
-		{
-			get { return this._recordFilter; }
-		}
+		public RecordFilter RecordFilter { get; private set; }
 
 		/// <summary>
 		/// Returns the control about to be shown.
 		/// </summary>
-		public CustomFilterSelectionControl Control
-		{
-			get { return this._control; }
-		}
+		public CustomFilterSelectionControl Control { get; private set; }
 
 		/// <summary>
 		/// Returns the control's filter type.
 		/// </summary>
-		public Type FilterType
-		{
-			get { return this._filterType; }
-		}
+		public Type FilterType { get; private set; }
 
 		/// <summary>
 		/// Returns the field layout whose records are filtered.
 		/// </summary>
-		public FieldLayout FieldLayout
-		{
-			get { return this._fieldLayout; }
-		}
+		public FieldLayout FieldLayout { get; private set; }
 
 		/// <summary>
 		/// Returns the record manager whose record filters are edited.
 		/// </summary>
-		public RecordManager RecordManager
-		{
-			get { return this._recordManager; }
-		}
+		public RecordManager RecordManager { get; private set; }
 	}
 
 	#endregion //CustomFilterSelectionControlOpeningEventArgs
